The fixed values behind the recipe display options are stated loosely. The three saved spellings of the row layout option are typed out separately where they are written and where they are read back, so a slip in one place would silently turn a user's saved choice into the default. The ordered value lists that the print dialogs index into are public fields that any code can replace.

Each spelling should be stated once, and the lists should not be replaceable after start-up; code that assigns a new list will stop compiling. Saved texts, parsing results, list order and list types must stay as they are.

The weakness here is one of declaration. This code owns a small amount of fixed data, namely three serialized spellings for TimerAction and four ordered lists of enum members, and none of it is declared as fixed. The spellings are bare string literals inside method bodies, and the lists are plain public static fields. Both work today, but both leave it to the reader to realise that the values must never move.

The spellings are the more serious half. GetName returns "Name,Rating,Categories" for Start and again for the default branch, "Name,Rating,Source" for Pause and "Name,Categories,Source" for Stop. ParseExportFormat then compares its argument with the same three texts, typed out once more in a chain of if statements. The two methods only work as a pair if every character agrees, and nothing but care keeps them in agreement.

What makes a mismatch unpleasant is that it would be quiet. ParseExportFormat ends with a plain return of TimerAction.Start, so a text it does not recognise is not an error. If someone altered the Pause spelling in GetName and missed the parser, a user who picked that layout would simply get Start back on the next read. The callers parse AppSettings2.RecipeRowOptions2, so these texts live in saved settings, and the spellings themselves have to stay exactly as they are.

I therefore give each spelling one private constant in ExportFormatExtensions and let both methods refer to it. The names follow the content: NameRatingCategories, NameRatingSource and NameCategoriesSource. I considered naming them after the enum members, but Start, Pause and Stop say nothing about columns, and a name that mirrors the text makes a wrong pairing easier to spot. They stay private because outside code already has GetName and ParseExportFormat to work with.

With constants in place, the if chain in ParseExportFormat can become a switch on value. That is the clearer form for matching one string against a closed set, and it gives the parser the same shape as GetName, so the two mappings can be compared case by case. Constants rather than static readonly strings matter here, because case labels require compile-time constants. The compiler also gains something to check: two constants with identical text would be rejected as duplicate case labels.

Switching on a string keeps the comparison semantics. Both the == operator on strings and a string switch compare ordinally and with case, and a null argument matches no string label and goes to default without throwing. Take "Name,Rating,Source": the present chain fails its first test, passes the second and returns Pause, and the new switch goes to the NameRatingSource case and returns Pause. Take "name,rating,source": the present chain fails all three tests and falls to the last line, giving Start, and the new switch reaches default and also gives Start.

I considered deriving the parser from GetName, by looping over the enum members and comparing each one's name with the argument. That would also remove the duplication, but it replaces a direct mapping of three cases with a search, and the fallback would be less obvious. A dictionary shared by both directions has a similar cost, since the undefined-value fallback in GetName and the unknown-text fallback in the parser would each need separate handling. Constants are the smallest thing that states each text once.

The default branch of GetName deserves a moment. An undefined value such as (TimerAction)9 gives "Name,Rating,Categories" today, and it still does, because both the Start case and the default return NameRatingCategories. I keep the two branches separate instead of folding them together, so the fallback remains a visible decision. ParseExportFormat likewise keeps an explicit Start case beside its default.

The lists have the same flaw in another guise. AllValues for SyncMode, ToggleOption, ReminderMode and TimerState is in each case a public static field without readonly, so any code in the program could assign a different list to it. The print dialogs convert between a combo box's SelectedIndex and an enum member through these lists, using IndexOf in one direction and the indexer in the other. A replaced list would shift that correspondence for everyone, so the fields should be readonly.

I keep the type as List<T> deliberately. An IReadOnlyList<T> would prevent changes to the contents too, but it has no IndexOf method of its own, which existing callers use, and ReadOnlyCollection<T> could break a caller that probably exists somewhere and expects a List<T>. So readonly stops reassignment and nothing more; a caller could still call Add on the list. The one thing a caller can notice is that assigning to AllValues no longer compiles. The callers I know of only read it, but a build of the whole solution should confirm that no other code assigns it.

While declaring the lists properly I write them with one member per line. The spacing currently differs from list to list, and the TimerState one runs five members together on a single line. The comment above the SyncMode list already warns that a new member has to be added there, and a member per line makes such an omission easier to see. The order is untouched: Off then On for the two-valued types, None, Daily, Weekly for ReminderMode, and Idle, Running, Paused, Finished, Cancelled for TimerState.

A test should pin the stored texts literally rather than through the constants, because a round trip alone would still pass if a spelling changed in its single home. So I would assert that GetName gives the three exact strings, that ParseExportFormat maps each back to its member, and that null, an empty string and a differently cased text all give Start. For the lists, a check of the exact sequence of each AllValues is enough, since the dialogs depend on position.

@@ -32,7 +32,11 @@
         /// Lists the members in the same order as the switch. A new SyncMode member must be added
         /// here as well as in GetTitle, or code that iterates this list will not see it.
         /// </summary>
-        public static List<SyncMode> AllValues = new List<SyncMode> () {SyncMode.Off, SyncMode.On};
+        public static readonly List<SyncMode> AllValues = new List<SyncMode>
+        {
+            SyncMode.Off,
+            SyncMode.On
+        };
     }
 
     public static class StatusExtensions
@@ -55,11 +59,21 @@
             }
         }
 
-        public static List<ToggleOption> AllValues = new List<ToggleOption>() { ToggleOption.Off,ToggleOption.On };
+        public static readonly List<ToggleOption> AllValues = new List<ToggleOption>
+        {
+            ToggleOption.Off,
+            ToggleOption.On
+        };
     }
 
     public static class ExportFormatExtensions
     {
+        // The serialized spellings, shared by GetName and ParseExportFormat so that the two always
+        // agree. Saved settings hold these texts, so the existing values must not change.
+        private const string NameRatingCategories = "Name,Rating,Categories";
+        private const string NameRatingSource = "Name,Rating,Source";
+        private const string NameCategoriesSource = "Name,Categories,Source";
+
         /// <summary>
         /// Joins three localized column names with a comma and a space. The result depends on the
         /// current localization and cannot be passed to ParseExportFormat, which only accepts
@@ -91,13 +105,13 @@
             switch (enumVal)
             {
                 case TimerAction.Start:
-                    return "Name,Rating,Categories";
+                    return NameRatingCategories;
                 case TimerAction.Pause:
-                    return "Name,Rating,Source";
+                    return NameRatingSource;
                 case TimerAction.Stop:
-                    return "Name,Categories,Source";
-                default:
-                    return "Name,Rating,Categories";
+                    return NameCategoriesSource;
+                default:
+                    return NameRatingCategories;
 
             }
         }
@@ -107,19 +121,17 @@
         /// </summary>
         public static TimerAction ParseExportFormat(string value)
         {
-            if (value == "Name,Rating,Categories")
-            {
-                return TimerAction.Start;
-            }
-            if (value == "Name,Rating,Source")
-            {
-                return TimerAction.Pause;
-            }
-            if (value == "Name,Categories,Source")
-            {
-                return TimerAction.Stop;
-            }
-            return TimerAction.Start;
+            switch (value)
+            {
+                case NameRatingCategories:
+                    return TimerAction.Start;
+                case NameRatingSource:
+                    return TimerAction.Pause;
+                case NameCategoriesSource:
+                    return TimerAction.Stop;
+                default:
+                    return TimerAction.Start;
+            }
         }
     }
     public static class ImageSizeExtensions
@@ -143,7 +155,12 @@
             }
         }
 
-        public static List<ReminderMode> AllValues = new List<ReminderMode>() { ReminderMode.None, ReminderMode.Daily, ReminderMode.Weekly };
+        public static readonly List<ReminderMode> AllValues = new List<ReminderMode>
+        {
+            ReminderMode.None,
+            ReminderMode.Daily,
+            ReminderMode.Weekly
+        };
     }
     public static class MeasureExtensions
     {
@@ -214,6 +231,13 @@
         /// <summary>
         /// Every member the switches handle, in declaration order.
         /// </summary>
-        public static List<TimerState> AllValues = new List<TimerState>() { TimerState.Idle, TimerState.Running, TimerState.Paused,TimerState.Finished,TimerState.Cancelled };
+        public static readonly List<TimerState> AllValues = new List<TimerState>
+        {
+            TimerState.Idle,
+            TimerState.Running,
+            TimerState.Paused,
+            TimerState.Finished,
+            TimerState.Cancelled
+        };
     }
 }
